The engine manager offers calls to move an engine up or down and to insert one at a given position, but none of them affects the order. The move-down calls and the index-based move-up do nothing, and InsertEngine ignores its index and files the engine by name. A user therefore cannot rank translation memories, although the order decides which enabled engine is the fallback.

Make these calls work. Out-of-range moves should do nothing, and an out-of-range insert index should go to the nearest end. Name lookups and the by-name order after loading must stay unchanged, and a reload may reset the ranking.

The engines live in a SortedList keyed by lower-cased name. That one structure does two jobs: it finds an engine by name, and its key order is the order every index-based loop walks. The second job is the trouble. A SortedList has no notion of a position chosen by the caller, so nothing in the class can put one engine ahead of another unless its name happens to sort first.

The public surface promises otherwise. MoveUpEngineByIndex, MoveDownEngineByName and MoveDownEngineByIndex all have empty bodies, so a call returns quietly and changes nothing. InsertEngine takes an index described as the place to insert, yet it calls Add on the SortedList and reports true. The caller is told that the insert succeeded, while the engine sits wherever its name sorts.

The order is more than cosmetic. GetFirstEnableEngine returns the first engine in the walk whose IsEnable is true, and AddySent falls back to it when the default name finds nothing. Query results are merged across engines and repeats are removed, so the walk behind "-1" also settles whose copy of a repeated sentence is kept. Renaming files to influence that is a poor substitute for a move call.

I want to split the two jobs but keep them in one place. A private nested class, EngineList, holds the SortedList for lookup and an ArrayList of the same keys for order. It offers the members the manager already uses on the SortedList: Count, the key indexer, GetByIndex, IndexOfKey, Add, Remove, Clear and TrimToSize. The existing loops can then keep their text and simply start to follow the chosen order.

The obvious alternative is a second field beside Engines in MemEngines itself. Every loop that calls GetByIndex would then have to switch to the new field, and every add, remove and clear would have to touch both. One forgotten spot would leave an engine in one structure and not in the other. Replacing the SortedList with a bare ArrayList is simpler to look at, but it gives up the keyed lookup and the refusal of duplicate keys.

What happens without any move has to stay exactly as it is. EngineList.Add first puts the key into the SortedList and then places it before the first entry that sorts after it. On a list still in name order that is precisely the sorted position, so loading a.mem, c.mem and then b.mem gives a.mem, b.mem, c.mem as today. I compare ranks taken from the SortedList itself instead of calling a comparer of my own, so both structures agree on what sorts first.

Once somebody has rearranged the list, the same rule still gives a definite place and never disturbs the others. With the order c.mem, a.mem, adding b.mem puts it in front of c.mem, because c.mem is the first entry sorting after it. Adding d.mem puts it last. Always appending would be easier to explain, but it would change where an added engine lands in an untouched list, and callers can see that.

For the moves, take a.mem, b.mem, c.mem. MoveUpEngineByIndex(2) leaves that order alone today. Under the new lines it swaps positions 2 and 1 and gives a.mem, c.mem, b.mem. MoveUpEngineByIndex(0) and MoveDownEngineByIndex(2) stay without effect, since those engines are already at their ends, and so does any index outside the list. With an empty list the move-down check compares against minus one and still returns early.

For inserting, take a.mem and b.mem and call InsertEngine with index 0 and an engine named z.mem. Today it returns true and z.mem ends at position 2. Afterwards it returns true and z.mem is at position 0, with the other two behind it. That is the one place where a call that already has an effect gives a different result, and it is the result its index parameter asks for.

An index outside the range needs a decision. Today InsertEngine accepts any number, so returning false for 99 or for minus one would break a call that works. I clamp instead: below zero means the front, and beyond the count means the end. EngineList.Insert still checks its own position before it touches either structure, because a failure between the two insertions would leave a key without a place in the order.

Key equality deserves care as well. SortedList compares keys with its comparer, while ArrayList.IndexOf uses plain equality, and the two can in principle disagree about strings that a culture treats as equal. EngineList.IndexOfKey therefore asks the SortedList for the stored key first and looks for that one in the order. Remove goes through the same lookup, so both structures always lose the same entry.

The move methods stay void, and the default engine name is left alone: ranking an engine first does not make it the default, which has its own property. The ranking is also not kept across a reload, since Clear empties both structures and the next load fills them by name. The program calls Init at start, then GetEngineNames, and sets DefaultEngineName from its own settings. None of that involves a move, so it gets what it gets now.

Several comments state that the walk follows key order, or that "first" means the name that sorts lowest. Those become false as soon as a move works, so I correct them at GetAllEngines, GetEngineByIndex, GetEngineIndexByName, GetEngineByWholeName, GetFirstEnableEngine, GetAllEngineNames, the language-pair lookup of the first enabled name, the AddySent fallback and the file header. GetEngineIndexByName keeps its code; the position it returns is now the one in the chosen order.

Tests should pin the untouched order first: engines added out of order come back sorted by name. Then they should cover a move up and a move down by index and by name, both ends, an unknown name and an empty list. Inserting at 0, in the middle, at minus one and far past the end should each return true with the expected position. After a move, a lookup in different case should still find the engine, its reported index should match the array from GetAllEngines, and the first enabled engine should follow the new order. A removal after a move should leave the remaining engines in their relative order.

@@ -1,7 +1,11 @@
 /*
- * Loads each file with the mem data extension in one directory as a MemEngine and keeps them in a
- * SortedList keyed by lower-cased name, so name lookups ignore case and every index-based loop
- * runs in sorted name order. Init or LoadEngines must run first: each unloads the current engines,
+ * Loads each file with the mem data extension in one directory as a MemEngine and keeps them in an
+ * EngineList, which finds engines by lower-cased name, so name lookups ignore case, and which holds
+ * a separate list order that every index-based loop follows. The list order is sorted name order
+ * after a load; InsertEngine and the MoveUp and MoveDown methods change it, and the next load or
+ * unload drops it. It decides which enabled engine comes first and, for "-1" queries, which
+ * engine's copy of a repeated sentence is kept.
+ * Init or LoadEngines must run first: each unloads the current engines,
  * checks the path, builds the list and then picks the default engine. Queries take a
  * semicolon-separated list of engine names, where "-1" means the engines fitting the requested
  * language pair. The per-engine results are merged and repeats are removed; match queries are also
@@ -49,7 +53,146 @@
         /// <summary>
 		/// 选择的翻译记忆解释库集合
 		/// </summary>
-		private SortedList Engines = new SortedList();
+		private EngineList Engines = new EngineList();
+
+        /// <summary>
+        /// 带有自定义顺序的翻译记忆解释库列表
+        /// Finds engines by key through a SortedList and keeps their positions in a second list
+        /// holding the same keys. Both lists always contain exactly the same keys.
+        /// </summary>
+        private class EngineList
+        {
+            /// <summary>
+            /// Key to engine; refuses duplicate keys and defines which key sorts first.
+            /// </summary>
+            private SortedList _byKey = new SortedList();
+
+            /// <summary>
+            /// The keys of _byKey in list order.
+            /// </summary>
+            private ArrayList _order = new ArrayList();
+
+            /// <summary>
+            /// 解释库的总数
+            /// </summary>
+            public int Count
+            {
+                get { return _order.Count; }
+            }
+
+            /// <summary>
+            /// The engine stored under the key, or null when the key is absent.
+            /// </summary>
+            public MemEngine this[string key]
+            {
+                get { return (MemEngine)_byKey[key]; }
+            }
+
+            /// <summary>
+            /// 根据位置得到解释库
+            /// </summary>
+            /// <param name="index">position in list order</param>
+            /// <returns></returns>
+            public MemEngine GetByIndex(int index)
+            {
+                return (MemEngine)_byKey[_order[index]];
+            }
+
+            /// <summary>
+            /// 根据键得到位置, 没有则返回 -1
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public int IndexOfKey(string key)
+            {
+                int rank = _byKey.IndexOfKey(key);
+                if (rank < 0) return -1;
+
+                // The stored key is looked up rather than the given one, so the SortedList alone
+                // decides which keys are equal.
+                return _order.IndexOf(_byKey.GetKey(rank));
+            }
+
+            /// <summary>
+            /// Adds an engine before the first one whose key sorts after the new key, or at the
+            /// end when there is none. In a list that was never rearranged this is the sorted
+            /// position; in a rearranged one the other engines keep their relative order.
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="engine"></param>
+            public void Add(string key, MemEngine engine)
+            {
+                // Throws for a duplicate key before the order is touched.
+                _byKey.Add(key, engine);
+
+                int rank = _byKey.IndexOfKey(key);
+                int position = 0;
+                while (position < _order.Count && _byKey.IndexOfKey(_order[position]) < rank)
+                    position++;
+
+                _order.Insert(position, key);
+            }
+
+            /// <summary>
+            /// 在指定的位置插入解释库
+            /// </summary>
+            /// <param name="position">from 0 to Count; Count means the end</param>
+            /// <param name="key"></param>
+            /// <param name="engine"></param>
+            public void Insert(int position, string key, MemEngine engine)
+            {
+                // Checked first, so that a bad position cannot leave a key without a place in the
+                // order.
+                if (position < 0 || position > _order.Count)
+                    throw new ArgumentOutOfRangeException("position");
+
+                _byKey.Add(key, engine);
+                _order.Insert(position, key);
+            }
+
+            /// <summary>
+            /// 交换两个位置上的解释库
+            /// </summary>
+            /// <param name="first"></param>
+            /// <param name="second"></param>
+            public void Swap(int first, int second)
+            {
+                object temp = _order[first];
+                _order[first] = _order[second];
+                _order[second] = temp;
+            }
+
+            /// <summary>
+            /// 根据键删除解释库, an absent key is ignored
+            /// </summary>
+            /// <param name="key"></param>
+            public void Remove(string key)
+            {
+                int position = this.IndexOfKey(key);
+                if (position < 0) return;
+
+                _order.RemoveAt(position);
+                _byKey.Remove(key);
+            }
+
+            /// <summary>
+            /// 清除所有数据
+            /// </summary>
+            public void Clear()
+            {
+                _order.Clear();
+                _byKey.Clear();
+            }
+
+            /// <summary>
+            /// 释放多余的空间
+            /// </summary>
+            public void TrimToSize()
+            {
+                _order.TrimToSize();
+                _byKey.TrimToSize();
+            }
+        }
 
         /// <summary>
         ///  默认的翻译记忆库的名称，在计算机辅助翻译时可以指定所有的翻译记忆库
@@ -412,7 +555,7 @@
             if (this.Engines.Count < 1) return -1;
 
             MemEngine defaultengine = this.GetEngineByName(this.DefaultEngineName);
-            // Falls back to the first enabled engine in key order when DefaultEngineName is empty
+            // Falls back to the first enabled engine in list order when DefaultEngineName is empty
             // or names no loaded engine.
             if (defaultengine == null) defaultengine = this.GetFirstEnableEngine();
 
@@ -509,7 +652,7 @@
         /// <returns></returns>
         public MemEngine[] GetAllEngines()
         {
-            // The array is new and follows key order, so changing it does not change the loaded
+            // The array is new and follows list order, so changing it does not change the loaded
             // set, but its elements are the loaded engine objects themselves.
             MemEngine[] result = new MemEngine[this.Engines.Count];
             if (this.Engines.Count < 1) return result;
@@ -575,8 +718,8 @@
             //如果所有的解释库都没有已初始化
             if (this.Engines.Count < 1) return null;
 
-            // The index is a position in key order, so an engine's index shifts when an engine
-            // whose name sorts before it is added or removed.
+            // The index is a position in list order, so an engine's index shifts when an engine
+            // ahead of it is added or removed, or when a move changes places with it.
             if (index < 0 || index >= this.Engines.Count) return null;
 
             engine = (MemEngine)this.Engines.GetByIndex(index);
@@ -613,11 +756,17 @@
             if (this.GetEngineByName(engine.Name) != null) return false;
 
             bool result = false;
-            // As with AddEngine, the engine is stored under its lower-cased name and its position
-            // follows key order; an exception from Add is reported as false.
+            // An index outside the list is moved to the nearest end: below zero means the front,
+            // and anything past the last engine means the end.
+            if (index < 0) index = 0;
+            if (index > this.Engines.Count) index = this.Engines.Count;
+
+            // As with AddEngine, the engine is stored under its lower-cased name, but it takes the
+            // requested position and the engines from there on shift down by one; an exception from
+            // Insert is reported as false.
             try
             {
-                this.Engines.Add(engine.Name.ToLower(), engine);
+                this.Engines.Insert(index, engine.Name.ToLower(), engine);
                 result = true;
             }
             catch
@@ -693,6 +842,11 @@
         /// <param name="index"></param>
         public void MoveUpEngineByIndex(int index)
         {
+            // The first engine cannot go higher, and an index outside the list moves nothing.
+            if (index < 1 || index >= this.Engines.Count) return;
+
+            // Only the list order changes; DefaultEngineName and the enabled flags stay.
+            this.Engines.Swap(index, index - 1);
 
         }
 
@@ -703,6 +857,11 @@
         /// <param name="name"></param>
         public void MoveDownEngineByName(string name)
         {
+            // As in MoveUpEngineByName, null, empty and unknown names give -1 and move nothing.
+            int index = this.GetEngineIndexByName(name);
+            if (index == -1) return;
+
+            this.MoveDownEngineByIndex(index);
             
         }
 
@@ -712,6 +871,10 @@
         /// <param name="index"></param>
         public void MoveDownEngineByIndex(int index)
         {
+            // The last engine cannot go lower, and an index outside the list moves nothing.
+            if (index < 0 || index >= this.Engines.Count - 1) return;
+
+            this.Engines.Swap(index, index + 1);
             
             
         }
@@ -727,7 +890,7 @@
             if (name == null) return -1;
             if (name.Length < 1) return -1;
 
-            // IndexOfKey gives the zero-based position in key order, or -1 when the lower-cased
+            // IndexOfKey gives the zero-based position in list order, or -1 when the lower-cased
             // name is absent.
             int result = this.Engines.IndexOfKey(name.ToLower());
 
@@ -748,7 +911,7 @@
             for (int i = 0; i < this.Engines.Count; i++)
             {
                 MemEngine temp = (MemEngine)this.Engines.GetByIndex(i);
-                // WholeName has no key of its own, so this is a linear scan in key order comparing
+                // WholeName has no key of its own, so this is a linear scan in list order comparing
                 // trimmed, lower-cased text; the first match wins.
                 if (temp.WholeName.Trim().ToLower() == engineName.Trim().ToLower())
                 {
@@ -785,8 +948,9 @@
 
             if (this.Engines.Count < 1) return null;
 
-            // Scans in key order, so "first" means the enabled engine whose lower-cased name sorts
-            // lowest; null when none is enabled.
+            // Scans in list order, so "first" means the enabled engine placed highest, which is
+            // the one whose lower-cased name sorts lowest until InsertEngine or a move changes the
+            // order; null when none is enabled.
             for (int i = 0; i < this.Engines.Count; i++)
             {
                 MemEngine temp = (MemEngine)this.Engines.GetByIndex(i);
@@ -820,7 +984,7 @@
             for (int i = 0; i < this.Engines.Count; i++)
             {
                 MemEngine temp = (MemEngine)this.Engines.GetByIndex(i);
-                // Names come from each engine's Name property, in key order.
+                // Names come from each engine's Name property, in list order.
                 result[i] = temp.Name;
             }
 
@@ -975,7 +1139,7 @@
                 //只要符合条件的加入
                 bool isCondition = false;
                 // Uses the language rule of GetEngineNames(int, int); the first enabled engine in
-                // key order that fits wins, or an empty string results.
+                // list order that fits wins, or an empty string results.
                 if (temp.SourceLanguage < 1 && temp.TargetLanguage < 1)
                     isCondition = true;
                 else if (temp.SourceLanguage == sourceLan && temp.TargetLanguage == targetLan)
